The transmit settings expose the PGN and source address inside the 29-bit CAN ID, but not the message priority, so users must work it out from the raw hex. Let screens read and set priority (0 to 7, anything else refused), keeping it current when the ID changes.

The ID is treated as a packed 29-bit CAN identifier with the PGN in bits 8 to 23 and the source address in bits 0 to 7. That leaves the top of the identifier without a named view, and the three bits 26 to 28 are the priority. Anyone who wants a different priority has to edit the whole number and do the bit arithmetic by hand. The value matters beyond display: CommunicationViewModel passes this ID to readExt with 0x1FFFFFFF, which probably means all 29 bits take part in the match.

I want a Priority property computed from ID, not a separately stored value. A second copy could drift from the identifier and would need a place in the project data, whereas a computed one adds nothing to what is saved. The getter masks with 0x1C000000 and shifts down by 26. The setter clears only those three bits and writes back through ID, so bits 24 and 25, the PGN and the source address all survive.

With ID 0x18FEF1A5 there is no priority to bind to today; the new getter gives 6. Setting 3 turns the ID into 0x0CFEF1A5. A value of 8 would spill into bit 29, so the setter refuses it through CheckLimits with bounds 0 and 7 before ID is touched. With ID at 0 the priority reads 0.

The ID setter currently raises a notification for IDHex only, so a bound priority would go stale whenever the ID is typed in directly. Raising Priority there covers that route and the new setter together, so the new setter needs no notification of its own. PGN and SA still get none from the ID setter; that is existing behaviour and a separate question. Tests should pin the 6 and 3 examples, the untouched lower bits, the refusal of 8 with the ID unchanged, and the Priority notification when ID is assigned.

@@ -318,10 +318,11 @@
             }
             set
             {
-                // Notifies IDHex only; PGN and SA read from ID but get no notification from this
-                // setter.
+                // Notifies IDHex and Priority; PGN and SA read from ID but get no notification from
+                // this setter.
                 ProjectData.TransmitMessage.ID = value;
                 FirePropertyChanged("IDHex");
+                FirePropertyChanged("Priority");
             }
         }
 
@@ -342,6 +343,23 @@
                 uint num = uint.Parse(value, NumberStyles.HexNumber);
                 if (ID != num)
                     ID = num;
+            }
+        }
+
+        /// <summary>
+        /// Message priority, held in bits 26 to 28 of ID; for 0x18FEF1A5 it returns 6.
+        /// </summary>
+        public ushort Priority
+        {
+            get
+            {
+                return (ushort)(((ulong)ID & 0x1C000000) >> 26);
+            }
+            set
+            {
+                // Only three bits are available. The ID setter raises the notification.
+                CheckLimits(value, 0, 7);
+                ID = ((ulong)ID & 0xFFFFFFFFE3FFFFFF) + ((ulong)value << 26);
             }
         }
 
